Refreshing a stored list, such as the menu, the companies or the job bank, currently means emptying its table and then inserting the new rows one call at a time. Each call commits separately, so if the refresh is interrupted or one row is rejected, the table is left empty or half filled and the old rows are gone. Callers should be able to swap the full contents of any table that has a typed insert in one all-or-nothing step. The responsible-party tables and the job-bank tables should each swap as a set. Existing calls must keep working as they do.

The class offers two typed building blocks for refreshing a table. A Drop method deletes every row through DeleteAllAsync, and a Save method inserts one object through InsertAsync. The comment on DropMenuAsync even presents the pair as the way to replace the menu: empty it, then insert each item again. That works as long as nothing goes wrong between the first call and the last.

The cause of the weakness is that nothing ties those calls together. DropMenuAsync is one statement on the connection and each SaveMenuAsync is another, so SQLite commits each of them separately. Once the delete has finished, the old rows are gone for good, whether or not the inserts that should follow ever happen. An app that is suspended, a loop that throws or a row that is rejected leaves behind whatever had been written by that moment.

Take a menu table with five rows and a refresh that brings six. Today DropMenuAsync resolves to 5 and the table holds nothing. If the app stops after the third SaveMenuAsync, GetMenuAsync returns three items on the next start, and no record remains that this is a fragment. With the delete and the six inserts in one transaction, the same interruption leaves the five old rows, because the transaction never commits.

A rejected row gives the same picture. The comment on the Save methods says that saving an object whose primary key is already stored fails if the type declares such a key. Suppose company declares one, two companies are stored, and the incoming three repeat a key in the last place. Today the first two new rows are in and the third call throws, so the table holds a partial new list. With one transaction the exception still reaches the caller, but the two original companies are still there.

Readers matter as well as failures. GetMenuAsync reads the whole table with no filter, so a screen that loads during a refresh can today get an empty or short menu simply because it asks between two calls. When the swap is a single transaction, a read sees either the old set or the new one. I expect a read on the same connection to wait until the swap has finished.

The header comment says that callers can already batch their own SQL through ExecuteTrans, and a caller could write the delete and the inserts as text there. I don't want to push them that way for rows they already hold as typed objects. They would have to spell out column lists that the mapping already knows and keep them in step with the models. The typed path should have its own all-or-nothing operation, built on the same RunInTransactionAsync that the library provides.

Changing the Drop methods to postpone their delete until the next insert would be worse. Callers probably use them to clear data with no intention of refilling it, and the result they return is the number of rows deleted. I leave Drop and Save exactly as they are and put the swap beside them under the name Replace, following the naming pattern of the Save methods so it is easy to find.

The core is small. RefillTable takes a synchronous connection that is already inside a transaction, calls DeleteAll for the type and then InsertAll for the rows. I pass false to InsertAll because it would otherwise open a nested transaction of its own, which adds nothing when the outer one already covers the work. ReplaceTable wraps RefillTable for the common case of one table, so each single-table method is one line.

Some tables only make sense together. The responsible parties have separate tables for customer excludes and includes, and the job bank is spread over groups, jobs, comments and a cross-reference. Judging by the names, rows in the smaller tables probably point at rows in the main ones. Three or four separate swaps would each be atomic and could still leave new jobs beside old cross-references. So these two sets each get one method that takes all their lists and refills every table in the same transaction. I offer no single-table version for them, since that would invite exactly this mismatch. Their Save and Drop methods remain for anyone who needs finer control.

The items are copied into a List before the transaction starts. RunInTransactionAsync probably runs its delegate away from the caller's thread, so enumerating the caller's own collection there would be a race with any later change to it. A lazy sequence would also be evaluated while the transaction is open. With the copy, a sequence that fails while being enumerated fails before anything is deleted. That failure is thrown directly by the call and not through the returned task. For the sets, all the copies are made first, so a bad last list cannot affect the first table.

An empty list is valid and means an empty table. Replacing five menu rows with no items gives zero rows, the same result as DropMenuAsync with no saves after it. I considered treating an empty list as a mistake and keeping the old rows, but then a list that is genuinely empty on the source side could never be represented. The comment on the Replace methods says this outright, so a caller whose download failed knows not to pass an empty list in its place.

The methods return a plain Task, not a count. The Save methods resolve to the number of rows added because there the number is the only thing to report. Here completion already means that every given item is stored, and for a set of tables a single sum would tell the caller little. Rows are inserted in the order given, but GetMenuAsync asks for no ordering, so I promise nothing about the order in which they come back.

A few comments need to follow the code. The one on DropMenuAsync should say that the two-step route can stop halfway and point to ReplaceMenuAsync. The Save and Drop summaries should say that each call stands alone, and the header and class summary should mention the new ability. No table, column or stored format changes, so an existing database file needs nothing done to it. Moving callers from the two-step refresh to the new methods is separate work for the places that do the refreshing.

Tests against a temporary database file should pin down four things. A successful replace leaves exactly the new rows, and an empty list leaves none. A list with a duplicated key, for a type that declares one, must fault the task and leave the original rows intact. For the job bank, a failure in the last table must also leave the earlier three unchanged, because that is the property the combined method exists to provide. Finally, altering the caller's list right after the call must not change what is stored.

@@ -2,8 +2,9 @@
  * Wraps one sqlite-net async connection on the given file path. The constructor blocks until every
  * mapped table exists. After that, callers either run their own SQL or use typed helpers. Their
  * own SQL goes through ExecuteTrans for batches, Execute for one parameterized statement, and the
- * Query methods for typed reads. The typed helpers insert one object, read or empty the menu, or
- * delete every row of a table.
+ * Query methods for typed reads. The typed helpers insert one object, read or empty the menu,
+ * delete every row of a table, or swap the full contents of a table (or of a set of tables that
+ * belong together) for new rows in one transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The module's local store (sqlite-net). Most rows are written by the callers' own SQL through
     /// ExecuteTrans; the Query*Table methods run the given SQL with its parameters and map the
-    /// columns onto the named model.
+    /// columns onto the named model. The Replace methods load a fresh copy of a table without ever
+    /// leaving it half filled.
     /// </summary>
     public class Database
     {
@@ -66,6 +68,30 @@
         /// </summary>
         public Task<int> Execute(string sql, params object[] args) => _database.ExecuteAsync(sql, args);
 
+        /// <summary>
+        /// Swaps every row of the table mapped by T for the given items in one transaction. If the
+        /// delete or any insert throws, the old rows stay and the exception reaches the returned
+        /// task.
+        /// </summary>
+        Task ReplaceTable<T>(IEnumerable<T> items)
+        {
+            // Copied before the transaction starts, so a sequence that fails while it is read
+            // deletes nothing, and later changes to the caller's list do not reach the table.
+            List<T> rows = new List<T>(items);
+            return _database.RunInTransactionAsync(connection => RefillTable(connection, rows));
+        }
+
+        /// <summary>
+        /// Empties the table mapped by T and inserts the rows in list order. It opens no transaction,
+        /// so it must be called from inside one; several calls can then share it.
+        /// </summary>
+        static void RefillTable<T>(SQLiteConnection connection, List<T> rows)
+        {
+            connection.DeleteAll<T>();
+            // false keeps InsertAll from nesting a transaction of its own in the caller's.
+            connection.InsertAll(rows, false);
+        }
+
         #region Queries
         /// <summary>
         /// Each Query method passes args in order to the "?" placeholders and fills one object of
@@ -111,17 +137,23 @@
         public Task<List<menu>> GetMenuAsync() => _database.Table<menu>().ToListAsync();
         public Task<int> SaveMenuAsync(menu item) => _database.InsertAsync(item);
         /// <summary>
-        /// Deletes all menu rows. Together with SaveMenuAsync, this lets a caller replace the menu
-        /// by emptying it and inserting each item again.
+        /// Deletes all menu rows. Refilling the menu with SaveMenuAsync afterwards can stop halfway,
+        /// because every call commits by itself; ReplaceMenuAsync does both in one step.
         /// </summary>
         public Task<int> DropMenuAsync() => _database.DeleteAllAsync<menu>();
+        /// <summary>
+        /// Swaps the whole menu for the given items in one transaction. On failure the old menu
+        /// stays; an empty list leaves an empty menu.
+        /// </summary>
+        public Task ReplaceMenuAsync(IEnumerable<menu> items) => ReplaceTable(items);
         #endregion
 
         #region Save
         /// <summary>
         /// Every Save method inserts a new row and resolves to the number of rows added. None of
         /// them updates an existing row, so saving an object whose primary key is already stored
-        /// fails if the type declares such a key.
+        /// fails if the type declares such a key. Each call commits by itself; to load a whole table
+        /// in one step, use the matching Replace method.
         /// </summary>
         public Task<int> SaveCatTypeAsync(cattype item) => _database.InsertAsync(item);
         public Task<int> SaveCompanyAsync(company item) => _database.InsertAsync(item);
@@ -139,11 +171,66 @@
         public Task<int> SaveSyncTablesAsync(syncTable item) => _database.InsertAsync(item);
         #endregion
 
+        #region Replace (swaps the full contents)
+        /// <summary>
+        /// Each Replace method deletes every row of its table and inserts the given items in one
+        /// transaction, so the table holds either all the old rows or all the new ones. An empty
+        /// list is valid and leaves the table empty, so do not pass one to mean "no new data".
+        /// </summary>
+        public Task ReplaceCatTypeAsync(IEnumerable<cattype> items) => ReplaceTable(items);
+        public Task ReplaceCompanyAsync(IEnumerable<company> items) => ReplaceTable(items);
+        public Task ReplaceJobTypesAsync(IEnumerable<jobTypes> items) => ReplaceTable(items);
+        public Task ReplaceAccountSettingsAsync(IEnumerable<accountSettings> items) => ReplaceTable(items);
+        public Task ReplaceSeverityRatingsAsync(IEnumerable<severityRatings> items) => ReplaceTable(items);
+        public Task ReplaceContributingFactorsAsync(IEnumerable<contributingFactors> items) => ReplaceTable(items);
+        public Task ReplaceSyncTablesAsync(IEnumerable<syncTable> items) => ReplaceTable(items);
+
+        /// <summary>
+        /// Swaps the responsible parties together with their customer excludes and includes. All
+        /// three tables change in the same transaction, so none of them is left out of step.
+        /// </summary>
+        public Task ReplaceResponsiblePartiesAsync(IEnumerable<responsibleParties> parties,
+            IEnumerable<responsiblePartiesCustomerExcludes> excludes,
+            IEnumerable<responsiblePartiesCustomerIncludes> includes)
+        {
+            List<responsibleParties> partyRows = new List<responsibleParties>(parties);
+            List<responsiblePartiesCustomerExcludes> excludeRows = new List<responsiblePartiesCustomerExcludes>(excludes);
+            List<responsiblePartiesCustomerIncludes> includeRows = new List<responsiblePartiesCustomerIncludes>(includes);
+            return _database.RunInTransactionAsync(connection =>
+            {
+                RefillTable(connection, partyRows);
+                RefillTable(connection, excludeRows);
+                RefillTable(connection, includeRows);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the whole job bank: groups, jobs, comments and the jobs-to-groups rows. A failure
+        /// in any of the four tables leaves all of them as they were.
+        /// </summary>
+        public Task ReplaceJobBankAsync(IEnumerable<jobBankGroups> groups, IEnumerable<jobBankJobs> bankJobs,
+            IEnumerable<jobBankJobsComments> comments, IEnumerable<jobBankJobsGroupsXref> xrefs)
+        {
+            List<jobBankGroups> groupRows = new List<jobBankGroups>(groups);
+            List<jobBankJobs> jobRows = new List<jobBankJobs>(bankJobs);
+            List<jobBankJobsComments> commentRows = new List<jobBankJobsComments>(comments);
+            List<jobBankJobsGroupsXref> xrefRows = new List<jobBankJobsGroupsXref>(xrefs);
+            return _database.RunInTransactionAsync(connection =>
+            {
+                RefillTable(connection, groupRows);
+                RefillTable(connection, jobRows);
+                RefillTable(connection, commentRows);
+                RefillTable(connection, xrefRows);
+            });
+        }
+        #endregion
+
         #region Drop (empties the table)
         /// <summary>
         /// Each Drop method deletes every row of its table through DeleteAllAsync and resolves to
         /// the number of rows deleted. The table and its columns stay, so later inserts and queries
-        /// still work without running the constructor again.
+        /// still work without running the constructor again. The delete commits at once, so the rows
+        /// are gone even if a refill that was meant to follow never happens.
         /// </summary>
         public Task<int> DropJobsTablesAsync() => _database.DeleteAllAsync<jobs>();
         public Task<int> DropJobCatTablesAsync() => _database.DeleteAllAsync<jobcat>();
